The record-level guarantees in the engine tests are only pinned down for eeCACHE. MySQL and PostgreSQL, cached or not, never show that UpdateValue, IncreaseDataValue, UpdateID and UpdateIndex reach the server for a fresh instance to read. Nothing tests them under parallel writes and increments. Only MySQL is tried with an application name that has an apostrophe, and only PostgreSQL is read across applications by one engine. A few SQL checks also stop at "the call succeeded". The SQL backends should be held to the same guarantees as the cache, with their real values checked.

The file splits its attention unevenly. The eeCACHE side has a test that writes a record with id "id", index "ix" and data {"n":1,"s":"a"}, applies UpdateValue, IncreaseDataValue, UpdateID and UpdateIndex, and then reads through a brand-new Application. It expects ("id2", "ix2", "{\"n\":3,\"s\":\"b\"}"). It also has a test that runs twenty writes across two instances and two hundred increments through one of them, and expects addresses 1 through 20 and a final n of 200. The SQL side has no test for either of these. A MySQL or PostgreSQL backend could drop an UpdateID, or lose increments under contention, and every test here would still pass.

The coverage that does exist for SQL is patchy in a second way: some checks cover one server but not the other. ACachedSqlBackendKeepsAnApplicationNamedWithAnApostrophe is a Fact bound to ServerType.MySQL. OnePostgreSqlEngineReadsEachApplicationsOwnDatabase is bound to PostgreSQL. Both problems are about how each engine quotes or selects by application name, and the two servers do that differently. A check that passes on one server says nothing about the other.

Some of the SQL tests also stop short. After the write, the apostrophe test only asserts read.result. ANewCacheOverStoredCopiesStillCachesReads asserts that the address is 1 and never looks at the data or reads a second time through the same reader. The cross-application engine test asserts that the first read contains "1" and the second contains "2". That passes even if each read returned both records. DeleteAndEraseByFieldActOnThatFieldsValueOnly never confirms that record 2, whose tag merely contains "a", still reads back intact after both operations.

The first piece is a Theory, SqlChangesAreSavedForAnotherInstance. It takes a ServerType and a cached flag and covers MySQL and PostgreSQL each with and without the cache, four cases in all. It mirrors the eeCACHE test step for step, and the reader is App(type, cached: cached) built fresh. With cached: true this matters most: a writer whose cache took the change but whose server did not would be caught, because the new reader starts with an empty cache.

I cannot compare the data as text the way the eeCACHE test does. The existing replica test already strips spaces because a server may answer {"n": 1}, and JSON column types may also reorder keys. So I parse with the Json helper, as AMemoryNamedWithAnApostropheKeepsItsRecords already does, and compare fields. The id and index are plain columns, so those stay a tuple comparison. For the numbers I read decimal rather than int. UpdateValue is elsewhere given 2m, and a server's JSON number after arithmetic may probably come back as 3 or as 3.0. GetValue<decimal> accepts either, while GetValue<int> would reject the second. For the example record, the expected values are id "id2", index "ix2", n 3 and s "b", the same facts the eeCACHE test pins.

The second piece is the parallel test for SQL, ParallelSqlWritesAndIncrementsKeepEveryRecordAndEveryStep, over the same four combinations. It differs from the eeCACHE one in one deliberate way. It writes record 1 first, on its own, before the twenty racing writes. With a fresh application name, the first write on a SQL backend probably also creates the database or tables. Twenty writers racing to create storage is a different question from whether addresses are handed out without gaps or duplicates, and I don't want one flaky creation path to mask the property I'm testing.

With record 1 in place, the twenty parallel writes must take exactly 2 through 21, so I compare against Enumerable.Range(2, 20). MemoryCount must then be 21. For increments I use one hundred steps rather than two hundred, alternating between the two instances the way the writes alternate, since a round trip to a server costs more than a cache operation. A fresh instance must then read n as 100. If any read-modify-write loses a race, the value comes out short, for example 97, and the test names that.

For the apostrophe test I turn the MySQL Fact into a Theory with InlineData for MySQL and PostgreSQL. The method name stays, since nothing calls a test method. The application name stays "o'q" + NewName() so the MySQL case checks what it checked before. The sharpening follows the eeCACHE apostrophe test. The read must return address 1. UpdateValue to 2m must succeed. A fresh cached instance must read n as 2 and find exactly one memory in MemoryList. Under the present lines, a read that succeeded with an empty area would pass. Now area[0] must exist and hold the updated value.

For ANewCacheOverStoredCopiesStillCachesReads I keep the first ordered read and its address check. I name the reader so it can read again by address 1L. The second read must succeed and carry n = 1. That second read probably comes from the cache the first one filled, which is the path the test's name is about. Until now the test only ever exercised the cold read.

The cross-application engine test becomes a shared static helper taking the server type. The PostgreSQL Fact keeps its name and calls the helper, and a MySQL Fact calls it too. I considered making it one Theory. Keeping the existing PostgreSQL test name and adding a sibling is less disruptive and reads just as clearly in test output. The helper adds DoesNotContain checks. Both records sit at address 1 of memory "m", so an engine that ignored the application name would return the same record for both. Today that would satisfy at most one of the Contains checks, but an answer holding both values would satisfy both. For {"n":1} and {"n":2}, the new checks require the first read to lack "2" and the second to lack "1".

The delete test gets two follow-ups after the erase. EraseData on tag "b" must not disturb the soft-delete flag, so the deleted listing must still be exactly { 1 }. Record 2, with data {"tag":"ab","x":"a"}, must still read back with tag "ab". That pins the claim in the test's name from the other side: the records the field-scoped operations must not touch stay as they were.

No existing assertion is dropped or loosened. Where a bare Assert.True(x.result) becomes one with the joined errors as its message, the condition is the same and only the failure message improves. I use only calls already made in the file. These are the Application methods, Engine, ReadMem, Json with GetValue, ReadAllData with the order and deleted flag, and MemoryList. GetValue with decimal and string type arguments is the same System.Text.Json method already used with int.

The header comment lists what the SQL tests cover, so it needs to say that MySQL and PostgreSQL, cached and uncached, are now held to the same record guarantees as the cache. These are changes a fresh instance can see, apostrophes in names, parallel writes and increments, and cross-application reads from one engine. Otherwise the comment would understate the file.

Edge cases worth naming: the parallel SQL test relies on the pre-write really getting address 1. The other SQL tests in the file already assume that for a new application. The decimal reads assume the helper hands back a JSON value node, which AMemoryNamedWithAnApostropheKeepsItsRecords already relies on for int.

@@ -3,8 +3,10 @@
  * engine, against the servers whose addresses Backends supplies. Every test works in a fresh
  * application name from NewName, so stored data from other runs cannot collide. The eeCACHE tests
  * check that a second, newly made cache sees what the first stored, and that a full or altered
- * cache file fails writes. The SQL tests cover apostrophes in names, JSON field indexes, replica
- * fallback, field-scoped deletes and reads across applications from one engine.
+ * cache file fails writes. The SQL tests hold MySQL and PostgreSQL, with and without a cache, to
+ * the same record guarantees: changes seen by a fresh instance, apostrophes in application and
+ * memory names, parallel writes and increments, and reads across applications from one engine.
+ * They also cover JSON field indexes, replica fallback and field-scoped deletes.
  */
 using System.Text;
 using evleDor;
@@ -41,6 +43,36 @@
         Assert.Equal(("id2", "ix2", "{\"n\":3,\"s\":\"b\"}"), (read.id, read.index, read.data));
     }
 
+    [Theory]
+    [InlineData(ServerType.MySQL, false)]
+    [InlineData(ServerType.MySQL, true)]
+    [InlineData(ServerType.PostgreSQL, false)]
+    [InlineData(ServerType.PostgreSQL, true)]
+    public async Task SqlChangesAreSavedForAnotherInstance(ServerType type, bool cached)
+    {
+        var app = App(type, cached: cached);
+        var name = NewName();
+        // As with eeCACHE, the new application's first write takes address 1.
+        var written = await app.WriteData(name, "m", "id", "ix", "{\"n\":1,\"s\":\"a\"}");
+        Assert.True(written.result, string.Join("; ", written.errors));
+
+        Assert.True((await app.UpdateValue(name, "m", 1, "s", "b")).result);
+        Assert.True((await app.IncreaseDataValue(name, "m", 1, "n", 2)).result);
+        Assert.True((await app.UpdateID(name, "m", 1, "id2")).result);
+        Assert.True((await app.UpdateIndex(name, "m", 1, "ix2")).result);
+
+        // The reader is a fresh instance, so a cached writer cannot hide changes that never reached
+        // the server. A server may reorder keys or add spacing, so the fields are compared through
+        // Json rather than as text.
+        var read = await App(type, cached: cached).ReadData(name, "m", 1L);
+        Assert.True(read.result, string.Join("; ", read.errors));
+        var record = read.area[0];
+        Assert.Equal(("id2", "ix2"), (record.id, record.index));
+        var json = Json(type.ToString(), record);
+        Assert.Equal(3m, json["n"]!.GetValue<decimal>());
+        Assert.Equal("b", json["s"]!.GetValue<string>());
+    }
+
     [Fact]
     public async Task CacheKeepsAnApplicationNamedWithAnApostrophe()
     {
@@ -87,6 +119,37 @@
         // All 200 concurrent increments of 1 on record 1 must survive, so a fresh instance reads
         // exactly 200.
         Assert.Equal("{\"n\":200}", (await App(ServerType.eeCACHE).ReadData(name, "m", 1L)).area[0].data);
+    }
+
+    [Theory]
+    [InlineData(ServerType.MySQL, false)]
+    [InlineData(ServerType.MySQL, true)]
+    [InlineData(ServerType.PostgreSQL, false)]
+    [InlineData(ServerType.PostgreSQL, true)]
+    public async Task ParallelSqlWritesAndIncrementsKeepEveryRecordAndEveryStep(ServerType type, bool cached)
+    {
+        var (app, other) = (App(type, cached: cached), App(type, cached: cached));
+        var name = NewName();
+        // Record 1 is written alone first, so the application's storage exists before the race and
+        // the test is about addresses and steps rather than about who creates the storage.
+        var first = await app.WriteData(name, "m", "{\"n\":0}");
+        Assert.True(first.result, string.Join("; ", first.errors));
+
+        // Twenty writes run on the thread pool, alternating between two instances over the same
+        // application.
+        var writes = await Task.WhenAll(Enumerable.Range(0, 20).Select(n => Task.Run(() => (n % 2 == 0 ? app : other).WriteData(name, "m", "{\"n\":0}"))));
+        Assert.All(writes, w => Assert.True(w.result, string.Join("; ", w.errors)));
+        // With record 1 already taken, the addresses must be exactly 2 through 21, with neither
+        // duplicates nor gaps.
+        Assert.Equal(Enumerable.Range(2, 20).Select(n => (long)n), writes.Select(w => w.area[0].address).OrderBy(a => a));
+        Assert.Equal(21, await app.MemoryCount(name, "m"));
+
+        var steps = await Task.WhenAll(Enumerable.Range(0, 100).Select(n => Task.Run(() => (n % 2 == 0 ? app : other).IncreaseDataValue(name, "m", 1, "n", 1))));
+        Assert.All(steps, s => Assert.True(s.result));
+        // No step may be lost between the two instances, so a fresh instance reads exactly 100.
+        var read = await App(type).ReadData(name, "m", 1L);
+        Assert.True(read.result, string.Join("; ", read.errors));
+        Assert.Equal(100m, Json(type.ToString(), read.area[0])["n"]!.GetValue<decimal>());
     }
 
     [Fact]
@@ -125,20 +188,40 @@
         // empty cache over records already stored.
         Assert.True((await App(type, cached: true).WriteData(name, "m", "{\"n\":1}")).result);
 
-        var read = await App(type, cached: true).ReadData(name, "m", Order.ASC);
+        var reader = App(type, cached: true);
+        var read = await reader.ReadData(name, "m", Order.ASC);
         Assert.True(read.result, string.Join("; ", read.errors));
         Assert.Equal(1, read.area[0].address);
-    }
-
-    [Fact]
-    public async Task ACachedSqlBackendKeepsAnApplicationNamedWithAnApostrophe()
-    {
-        var app = App(ServerType.MySQL, cached: true);
+
+        // A second read by address through the same reader must agree with the first and carry the
+        // stored value.
+        var again = await reader.ReadData(name, "m", 1L);
+        Assert.True(again.result, string.Join("; ", again.errors));
+        Assert.Equal(1m, Json(type.ToString(), again.area[0])["n"]!.GetValue<decimal>());
+    }
+
+    [Theory]
+    [InlineData(ServerType.MySQL)]
+    [InlineData(ServerType.PostgreSQL)]
+    public async Task ACachedSqlBackendKeepsAnApplicationNamedWithAnApostrophe(ServerType type)
+    {
+        var app = App(type, cached: true);
         var name = "o'q" + NewName();
-        Assert.True((await app.WriteData(name, "m", "{\"n\":1}")).result);
+        var written = await app.WriteData(name, "m", "{\"n\":1}");
+        Assert.True(written.result, string.Join("; ", written.errors));
 
         var read = await app.ReadData(name, "m", 1L);
         Assert.True(read.result, string.Join("; ", read.errors));
+        Assert.Equal(1, read.area[0].address);
+        Assert.True((await app.UpdateValue(name, "m", 1, "n", 2m)).result);
+
+        // A fresh instance must find the updated value and exactly one memory under the quoted
+        // application name.
+        var fresh = App(type, cached: true);
+        var reread = await fresh.ReadData(name, "m", 1L);
+        Assert.True(reread.result, string.Join("; ", reread.errors));
+        Assert.Equal(2m, Json(type.ToString(), reread.area[0])["n"]!.GetValue<decimal>());
+        Assert.Single(await fresh.MemoryList(name));
     }
 
     [Theory]
@@ -232,20 +315,36 @@
         // Erasing tag "b" removes record 3 for good. Records 1 and 2 remain, and the soft-deleted
         // record 1 is still counted.
         Assert.Equal(2, await app.MemoryCount(name, "m"));
-    }
-
-    [Fact]
-    public async Task OnePostgreSqlEngineReadsEachApplicationsOwnDatabase()
+        // The erase must leave the delete flag where it was, and record 2, which holds "a" only in
+        // another field, must still read back with its own tag.
+        Assert.Equal(new long[] { 1 }, (await app.ReadAllData(name, "m", Order.ASC, true)).area.Select(a => a.address));
+        var kept = await app.ReadData(name, "m", 2L);
+        Assert.True(kept.result, string.Join("; ", kept.errors));
+        Assert.Equal("ab", Json(type.ToString(), kept.area[0])["tag"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public Task OnePostgreSqlEngineReadsEachApplicationsOwnDatabase() => OneEngineReadsEachApplicationsOwnData(ServerType.PostgreSQL);
+
+    [Fact]
+    public Task OneMySqlEngineReadsEachApplicationsOwnDatabase() => OneEngineReadsEachApplicationsOwnData(ServerType.MySQL);
+
+    static async Task OneEngineReadsEachApplicationsOwnData(ServerType type)
     {
         var (first, second) = (NewName(), NewName());
-        Assert.True((await App(ServerType.PostgreSQL).WriteData(first, "m", "{\"n\":1}")).result);
-        Assert.True((await App(ServerType.PostgreSQL).WriteData(second, "m", "{\"n\":2}")).result);
+        Assert.True((await App(type).WriteData(first, "m", "{\"n\":1}")).result);
+        Assert.True((await App(type).WriteData(second, "m", "{\"n\":2}")).result);
 
         // One engine built from the shared server config must reach each application's data by its
         // name.
-        var engine = Engine(ServerType.PostgreSQL, Config(ServerType.PostgreSQL));
-        Assert.Contains("1", (await engine.ReadMem(first, "m", 1L)).data);
-        Assert.Contains("2", (await engine.ReadMem(second, "m", 1L)).data);
+        var engine = Engine(type, Config(type));
+        var (one, two) = ((await engine.ReadMem(first, "m", 1L)).data, (await engine.ReadMem(second, "m", 1L)).data);
+        Assert.Contains("1", one);
+        Assert.Contains("2", two);
+        // Both records sit at address 1 of a memory named "m", so each read must also lack the
+        // other application's value.
+        Assert.DoesNotContain("2", one);
+        Assert.DoesNotContain("1", two);
     }
 
     [Fact]
